A work item stores when it was created, started and ended, but it cannot say how long it waited in the queue or how long it ran. Anyone who needs these figures has to subtract the dates by hand and can easily mishandle items closed before they ever started, or timed-out items that still count as running. Let a work item report its waiting time and its running time for a given moment. An item that never started should have no running time, and no result should be negative. Stored data and existing behaviour must stay as they are.

The entity already holds the three dates that matter here: CreationTime, ExecutionStartTime and ExecutionEndTime. The last two are nullable and carry no explanation, and nothing beside them says how they combine. The obvious subtraction, start minus creation for the wait and end minus start for the run, is right only for an item that went through the whole normal path. I want the item itself to answer both questions, because the rules that make the answer correct depend on its own state.

The first trap is in SetStatus. It writes the status and ExecutionEndTime, and it leaves ExecutionStartTime alone. An item that is closed while still waiting can therefore have an end time and no start time. This is a realistic case: the background job that launches queued items finishes one with WorkStatus.TimedOut once its start timeout has passed. For such an item the wait is over, and the moment it ended is ExecutionEndTime, not the present moment.

The second trap is InProgress, which is true for InProgress and also for InTimedOut. SetStatus accepts any status and always stamps the end time, so a call with InTimedOut yields an item that has an end time and still counts as running. Whether any caller does that I would still have to check, but the method permits it. ExecutionEndTime alone is therefore not proof that the item has stopped, and the calculation should ask InProgress first.

Take an item created at 10:00, never started, and closed by SetStatus with TimedOut at 10:30, looked at when the clock says 12:00. With the present members, start minus creation gives null, and a caller who falls back to the current time gets two hours. With GetQueueDuration the missing start makes it take the end time, because the item is not in progress, and the answer is 30 minutes. GetExecutionDuration returns null, since there was no run to measure.

Now take an item created at 10:00 and started at 10:05, with SetStatus called with InTimedOut at 10:35, looked at when the clock says 10:50. Subtracting the stored dates gives a run of 30 minutes, although InProgress says the item is still going. GetExecutionDuration sees InProgress and measures up to 10:50, so it returns 45 minutes. GetQueueDuration returns 5 minutes, because a known start always ends the wait, whatever happens afterwards.

I prefer methods that take the current moment to computed properties in the style of InProgress. A property would have to read the clock itself, and then I would have to choose between local time and UTC without knowing which one the stored dates use. DateTime subtraction ignores the kind, so a wrong choice would silently shift every result measured up to the current moment by the zone offset. Passing the moment in leaves that choice with the caller, who probably has the same date at hand when writing these fields, and it keeps tests deterministic. The parameter comment states the requirement.

Methods also keep this away from storage. Two durations kept as columns would need a schema change and would have to be maintained wherever the dates are assigned, and the work service assigns the start and end dates directly in places, not only through SetStatus. Deriving the values on demand cannot drift from the dates. The price is that these methods are meant for loaded items; EF Core will not translate them to SQL inside a filter, so a query that needs such a condition must go on using the date columns.

The return types differ on purpose. Every item has a CreationTime, so a wait always exists and GetQueueDuration returns a plain TimeSpan. A run may not exist, so GetExecutionDuration returns a nullable one. Zero would be misleading there, because it would look the same as an item that started and ended at once. The odd combination of a start time, no end time and a status that is not in progress also gives null: the item is not running and nobody recorded when it stopped, so counting up to the current moment would invent a figure that keeps growing.

Negative spans need a decision too. The dates may be stamped on different machines, and a small clock difference could put a start before the creation. A negative wait means nothing to a reader and would distort any average built on it, so both methods go through one small private helper that returns zero when the end is not later than the start. It hides the skew from the result, but the raw dates remain available to anyone investigating it.

Several comments should carry these rules, since the rules are what is easy to miss. The start date should say that it may remain empty after closing, the end date should warn that it has to be read together with InProgress, and SetStatus should spell out what leaving the start untouched means for the wait. The statements in SetStatus and the InProgress expression themselves stay as they are, so existing callers get the same results as today.

Tests should pin down the two examples above, plus an item still waiting, where the wait runs to the supplied moment and the run is null. An ordinary finished item should give the same two figures for any later moment, which proves that the clock no longer matters once it is closed. I would add a start earlier than the creation, expecting a wait of zero, and a started item with neither an end time nor a running status, expecting a null run.

@@ -1,7 +1,8 @@
 /*
  * One execution of a WorkDefinition in a WorkQueue. It records status, start and end times, the
  * agent, project version, data queue and workflow block involved, and its logs and result.
- * SetStatus closes an item, and RowVersion guards against concurrent updates.
+ * SetStatus closes an item, and RowVersion guards against concurrent updates. GetQueueDuration
+ * and GetExecutionDuration tell how long the item waited for its start and how long it ran.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,25 @@
 
     /// <summary>
     /// True for both InProgress and InTimedOut, so a timed-out item still counts as running.
+    /// GetExecutionDuration relies on this and measures such an item up to the given moment.
     /// </summary>
     public bool InProgress => WorkStatus == WorkStatus.InProgress || WorkStatus == WorkStatus.InTimedOut;
 
     /// <summary>
     /// CreationTime is kept apart from the audit field CreatedOn below.
+    /// The wait for the start is counted from this moment.
     /// </summary>
     public DateTime CreationTime { get; set; }
 
+    /// <summary>
+    /// Null until the execution starts. It may stay null when the item is closed while still waiting.
+    /// </summary>
     public DateTime? ExecutionStartTime { get; set; }
 
+    /// <summary>
+    /// SetStatus writes it for any status, so a value here does not prove that the item has stopped:
+    /// InProgress has to be checked as well.
+    /// </summary>
     public DateTime? ExecutionEndTime { get; set; }
 
     public long WorkDefinitionId { get; set; }
@@ -73,13 +83,43 @@
 
     /// <summary>
     /// Sets the status and end time together and clears SoftStopFlag. SoftStopActFlag and
-    /// ExecutionStartTime are left unchanged.
+    /// ExecutionStartTime are left unchanged. An item closed before its start can therefore have an
+    /// end time only, and GetQueueDuration takes that time as the end of the wait.
     /// </summary>
     public void SetStatus(WorkStatus status, DateTime date)
     {
         WorkStatus = status;
         ExecutionEndTime = date;
         SoftStopFlag = false;
+    }
+
+    /// <summary>
+    /// How long the item waited for its start. The wait ends at ExecutionStartTime or, for an item
+    /// closed without starting, at ExecutionEndTime. Otherwise it is measured up to now.
+    /// </summary>
+    /// <param name="now">Current time, in the same time zone as the dates of the item</param>
+    public TimeSpan GetQueueDuration(DateTime now)
+    {
+        DateTime? closedTime = InProgress ? null : ExecutionEndTime;
+
+        return GetElapsed(CreationTime, ExecutionStartTime ?? closedTime ?? now);
+    }
+
+    /// <summary>
+    /// How long the item ran, or has been running up to now while InProgress is true. Null when the
+    /// item never started, or when it is not running and has no end time.
+    /// </summary>
+    /// <param name="now">Current time, in the same time zone as the dates of the item</param>
+    public TimeSpan? GetExecutionDuration(DateTime now)
+    {
+        DateTime? endTime = InProgress ? now : ExecutionEndTime;
+
+        if (ExecutionStartTime == null || endTime == null)
+        {
+            return null;
+        }
+
+        return GetElapsed(ExecutionStartTime.Value, endTime.Value);
     }
 
     /// <summary>
@@ -103,4 +143,12 @@
     public DateTime? ModifiedOn { get; set; }
 
     public string ModifiedBy { get; set; }
+
+    /// <summary>
+    /// Never negative: the dates may come from machines whose clocks differ slightly.
+    /// </summary>
+    private static TimeSpan GetElapsed(DateTime start, DateTime end)
+    {
+        return end > start ? end - start : TimeSpan.Zero;
+    }
 }
